ProxyCollection announces item changes, but nothing tells a listener that its Count or indexer has changed, so a WPF binding to Count keeps showing a stale number. The view should announce those property changes as an ordinary observable collection does, without affecting existing callers.

The class declares INotifyCollectionChanged, IList, IReadOnlyList<T> and IDisposable, but not INotifyPropertyChanged. An items control is served by the collection event, but a binding whose path ends in Count listens for PropertyChanged on the object that owns the property, and here there is none. Take a view over two source items with a text bound to Count. When a third item arrives, the getter returns 3, yet the text stays at 2 because nothing prompts the binding to read again. With the new event, PropertyChanged is raised for "Count" and for "Item[]", and the text moves to 3.

The inner ObservableCollection<T> already raises exactly these notifications, through its INotifyPropertyChanged interface, so I relay them instead of working them out from the collection event. Deriving them in OnWrappedCollectionChanged would mean deciding per action whether Count has changed, since replacing or moving an item leaves it alone. The inner collection already makes that distinction: replacing an item announces only "Item[]". It also raises the property events before the collection event, and a relay keeps that order.

Attaching subscribers straight to the inner collection would be shorter, but they would then receive the inner collection as sender. WPF matches events to the object it is bound to, so the relay passes this view as sender, in line with how the header describes the collection events. The cast in the constructor is needed because ObservableCollection<T> does not expose PropertyChanged publicly. I subscribe after the initial contents are in place, so construction announces nothing. The constructor signature stays as it is, so callers that pass a source collection and a transform compile as before.

A whole rebuild probably makes Count pass through zero and climb again, with a notification at each step; the last one still carries the right value. Tests should pin down that adding a source item raises "Count" and "Item[]" with the view as sender and the new Count already readable, that replacing an item raises no "Count", and that a change without any subscriber is harmless. The header comment names only INotifyCollectionChanged as the route for relayed events, so it has to mention the second interface too.

@@ -2,7 +2,8 @@
  * Provides a read-only, observable view of an ObservableCollection<Source>, with each item
  * converted by the supplied transform. Change events from the source are applied to an inner
  * ObservableCollection<T>. The inner collection's own events are then relayed, with this view as
- * sender, to handlers subscribed through INotifyCollectionChanged. Single-item changes are
+ * sender, to handlers subscribed through INotifyCollectionChanged or INotifyPropertyChanged.
+ * Single-item changes are
  * mirrored at the same index; any other change rebuilds the whole view. Every mutating IList
  * member throws, and Dispose stops tracking the source.
  */
@@ -13,10 +14,11 @@
 using System.Collections;
 using System.Linq;
 using System.Windows.Data;
+using System.ComponentModel;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
-	public class ProxyCollection<T, Source> : INotifyCollectionChanged, IList, IReadOnlyList<T>, IDisposable
+	public class ProxyCollection<T, Source> : INotifyCollectionChanged, INotifyPropertyChanged, IList, IReadOnlyList<T>, IDisposable
 	{
 		ObservableCollection<T> collection;
 		readonly object syncRoot = new object();
@@ -36,6 +38,7 @@
 			this.sourceCollection.CollectionChanged += PerformCollectionChange;
 			this.collection = new ObservableCollection<T>(this.sourceCollection.Select(this.sourceTransform));
 			this.collection.CollectionChanged += OnWrappedCollectionChanged;
+			((INotifyPropertyChanged)this.collection).PropertyChanged += OnWrappedPropertyChanged;
 
 			// Registers syncRoot with WPF so bound views lock it when reading this collection, the
 			// same lock PerformCollectionChange holds while updating.
@@ -191,6 +194,21 @@
 		{
 			get { return this.collection; }
 		}
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Raised for Count and the indexer ("Item[]"), before the matching collection event.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		void OnWrappedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Bindings listen on this view, so it has to be the sender, not the inner collection.
+			var handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
 		#region INotifyCollectionChanged Members
 
 		event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
